The score form tests can pass even when a save misbehaves. The new-record test takes whichever alert was opened last, so an alert left over from an earlier failed test can stand in for a missing confirmation. The refusal test never checks that no success alert appeared. The edit test changes one mark but never checks that the stored average is recomputed, or that the other marks and the confirmation are right. Each test should judge only what its own save produced, and leftover alerts should not leak into later tests.

The abstract base drives each score form through three flows: a new record, a refusal when a mark is empty, and an edit of an existing row. The new-record and edit flows both show a `FormAlert`. Only the edit test cleans up after itself. Its `finally` closes every open alert.

In `SavesNewRecordWithItsWeightedAverage` the confirmation is found with `Application.OpenForms.OfType<FormAlert>().Last()`. The alert is only closed after the `Assert.Contains` on its label. If that test fails anywhere between the save and `alert.Close()`, the alert stays open, because the `finally` only closes the form. Parallel runs are disabled and `Application.OpenForms` is process-wide, so the next subclass's run of the same test sees that stale alert. If the form under test then shows no confirmation at all, `Last()` still returns the stale alert, its label still reads "Saved Successfully", and the check passes. The check proves that some alert exists, not that this save raised one.

`RefusesAnEmptyMarkWithAMessage` counts modal dialogs, checks that `txtResult` is empty, and checks that no row was written. Nothing in it looks at non-modal alerts. Suppose a form writes nothing but still pops a non-modal "Saved Successfully" alert. The test would pass, and the alert would stay open for the next test to pick up.

`EditsTheRowItIsOpenedWith` seeds the row with marks 50, 60, 70, 80 and an `avscore` of "62.86". It sets `txtdg1` to "95", presses `BtnSave`, and then checks only the row count, the key, `columns[0]` and `columns[1]`. It never checks `avscore`. A form that updates the marks but writes back the stale average passes. So does a form that loses `columns[2]` or `columns[3]` on update. The seeded 62.86 is not the weighted average of the seed marks under either weight set. With 3,2,1,1 the sum is 150+120+70+80=420, and 420/7 is 60. With 1,3,1,2 it is 50+180+70+160=460, and 460/7≈65.714286. That works in my favour: a stored average equal to the correctly recomputed one cannot match the stale seed by accident.

For the alert problem I take a snapshot. A helper returns the open `FormAlert`s as an array. The new-record test takes the snapshot right after pressing `guna2Button1` and just before `BtnSave`. Another helper then requires exactly one alert outside that snapshot, via `Assert.Single` over `Except`, and checks its label. That replaces the `Last()` lookup. Forms compare by reference, so `Except` separates the new alert from any leftover.

Another approach would be to close all alerts at the start of each test. That hides leftovers but does not show whether the save raised exactly one alert. The snapshot does both. It also tolerates a compute button that might raise an alert of its own, since the snapshot is taken after that press.

Cleanup becomes one helper that closes every open alert, iterating over a copied array because closing changes `OpenForms`. The edit test's inline loop becomes a call to it, and its comment moves onto the helper. The new-record and refusal tests call it in their `finally` blocks. A failed assert in any of the three then leaves no alert behind.

For the refusal test I take the snapshot before `closer.Start()`, covering both presses. I assert that no alert outside the snapshot carries the "Saved Successfully" label. I do not assert that no new alert appeared at all. The refusal messages are expected to be modal, and the timer closes and counts those, but I do not want a non-modal warning the forms might show to fail the test. What must not happen is a success claim with nothing saved.

For the edit test I follow the new-record flow. After changing `txtdg1`, the test presses `guna2Button1` to recompute and then `BtnSave`, with the alert snapshot taken between the two presses. It then checks all four columns against 95, 60, 70, 80 in a loop, the same way the new-record test does. It also checks `avscore` against the weighted average to six decimal places and requires one new "Saved Successfully" alert. The key check and the single-row count stay as they are.

With weights 3,2,1,1 the expected average is 285+120+70+80=555, and 555/7≈79.285714. With 1,3,1,2 it is 95+180+70+160=505, and 505/7≈72.142857. Today the edit test passes whether the stored average is 62.86 or 79.285714. With these checks only the recomputed value passes.

The averaging moves into a helper so the new-record and edit tests share it. The present code divides by the literal `7d`, and the comment says 7 is the sum of each weight set. That holds for both sets in use, but the literal would silently give a wrong expectation if a subclass were given weights with another sum. The helper divides by `weights.Sum()` as a double instead. For today's subclasses the numbers are unchanged. For the new-record test with marks 80, 70, 90, 60 and weights 3,2,1,1, the expectation is still 530/7≈75.714286 as before. For 1,3,1,2 it is still 500/7≈71.428571. I update the comment so it names the sum of the weights rather than a bare 7.

I keep the seeded "62.86" and the existing read-back assertions. The form shows whatever string it loads, and changing the seed would change the text the test compares against. The mismatch also makes the recompute check discriminating. The `Assert.Equal(marks[i], dt.Rows[0][columns[i]])` style is already used for the new-record row, so reusing it for the edited row adds no new assumption about column types.

One edge case is a form whose compute button itself raises an alert. In the new-record and edit tests the snapshot comes after that press, so such an alert is ignored. In the refusal test the snapshot comes before both presses, but only a success label counts against the form. Another edge case is the new-record test closing its confirmation and then hitting a later failure on the clearing checks. The `finally` cleanup handles that, and closing an already closed alert is never attempted because the helper only sees forms still in `OpenForms`.

No check is loosened. The new-record test still requires the "Saved Successfully" label, now on exactly one new alert, and keeps its checks that the boxes and selection are cleared. The refusal test keeps its count of two modal dialogs, the empty result and the empty table. The edit test keeps the key and row-count checks and now covers every column, the average and the confirmation. The subclasses and their constructor arguments do not change, so every form still runs all three flows.

@@ -66,6 +66,47 @@
             return Db.Query(string.Format("SELECT * FROM {0} WHERE stID = @p0", table), stID);
         }
 
+        /// <summary>
+        /// The weighted sum is computed in integers and then divided as a double by the sum of
+        /// the weights, which is 7 for each weight set in use.
+        /// </summary>
+        double Average(int[] marks)
+        {
+            return marks.Zip(weights, (m, w) => m * w).Sum() / (double)weights.Sum();
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the open alerts, so a test can tell the alerts its own save opened
+        /// from any that an earlier test left behind.
+        /// </summary>
+        static FormAlert[] Alerts()
+        {
+            return Application.OpenForms.OfType<FormAlert>().ToArray();
+        }
+
+        /// <summary>
+        /// Requires exactly one alert opened since the snapshot and checks that it reports a
+        /// successful save.
+        /// </summary>
+        static FormAlert NewSavedAlert(FormAlert[] before)
+        {
+            FormAlert alert = Assert.Single(Alerts().Except(before));
+            Assert.Contains(alert.Controls.OfType<Label>(), l => l.Text == "Saved Successfully");
+            return alert;
+        }
+
+        /// <summary>
+        /// Closes every alert, including any left open after a failed assert, so later tests do
+        /// not pick them up.
+        /// </summary>
+        static void CloseAlerts()
+        {
+            foreach (FormAlert alert in Alerts())
+            {
+                alert.Close();
+            }
+        }
+
         [Fact]
         public void SavesNewRecordWithItsWeightedAverage()
         {
@@ -86,6 +127,9 @@
                     form.Controls["txtdg" + (i + 1)].Text = marks[i].ToString();
                 }
                 Press(form, "guna2Button1");
+                // Taken just before the save, so an alert left open by an earlier test is not
+                // mistaken for this save's confirmation.
+                FormAlert[] before = Alerts();
                 Press(form, "BtnSave");
 
                 DataTable dt = Rows(stID);
@@ -94,16 +138,12 @@
                 {
                     Assert.Equal(marks[i], dt.Rows[0][columns[i]]);
                 }
-                // The weighted sum is computed in integers and then divided as a double by 7, the
-                // sum of each weight set. With weights 3,2,1,1 the sum is 240+140+90+60=530, and
-                // 530/7≈75.714286, compared to 6 decimal places.
-                double average = marks.Zip(weights, (m, w) => m * w).Sum() / 7d;
-                Assert.Equal(average, Convert.ToDouble(dt.Rows[0]["avscore"]), 6);
-
-                // Takes the most recently opened alert and throws if no alert is open.
-                FormAlert alert = Application.OpenForms.OfType<FormAlert>().Last();
-                Assert.Contains(alert.Controls.OfType<Label>(), l => l.Text == "Saved Successfully");
-                alert.Close();
+                // With weights 3,2,1,1 the sum is 240+140+90+60=530, and 530/7≈75.714286,
+                // compared to 6 decimal places.
+                Assert.Equal(Average(marks), Convert.ToDouble(dt.Rows[0]["avscore"]), 6);
+
+                // Only an alert opened by this save counts; one left open earlier does not.
+                NewSavedAlert(before).Close();
 
                 // After a save the form is expected to clear every box and its student selection.
                 Assert.All(new[] { "txtdg1", "txtdg2", "txtdg3", "txtdg4", "txtResult" }, box => Assert.Equal("", form.Controls[box].Text));
@@ -111,6 +151,7 @@
             }
             finally
             {
+                CloseAlerts();
                 form.Close();
             }
         }
@@ -141,6 +182,7 @@
                 form.Controls["txtdg1"].Text = "80";
                 form.Controls["txtdg2"].Text = "70";
                 form.Controls["txtdg3"].Text = "90";
+                FormAlert[] before = Alerts();
                 closer.Start();
                 Press(form, "guna2Button1");
                 Press(form, "BtnSave");
@@ -150,9 +192,12 @@
                 Assert.Equal(2, messages);
                 Assert.Equal("", form.Controls["txtResult"].Text);
                 Assert.Equal(0, Rows(stID).Rows.Count);
+                // A refused save must not also claim success in a non-modal alert.
+                Assert.DoesNotContain(Alerts().Except(before), a => a.Controls.OfType<Label>().Any(l => l.Text == "Saved Successfully"));
             }
             finally
             {
+                CloseAlerts();
                 closer.Dispose();
                 form.Close();
             }
@@ -175,7 +220,10 @@
                 Assert.Equal(new[] { "50", "60", "70", "80", "62.86" },
                     new[] { "txtdg1", "txtdg2", "txtdg3", "txtdg4", "txtResult" }.Select(box => form.Controls[box].Text));
 
+                int[] marks = { 95, 60, 70, 80 };
                 form.Controls["txtdg1"].Text = "95";
+                Press(form, "guna2Button1");
+                FormAlert[] before = Alerts();
                 Press(form, "BtnSave");
 
                 DataTable dt = Rows(stID);
@@ -183,17 +231,21 @@
                 // The same key and a single row show that the save updated the row rather than
                 // inserting a new one.
                 Assert.Equal(editid, dt.Rows[0][key]);
-                Assert.Equal(95, dt.Rows[0][columns[0]]);
-                Assert.Equal(60, dt.Rows[0][columns[1]]);
+                // Every mark is checked, not only the edited one, so an update that drops or
+                // shifts the untouched marks fails.
+                for (int i = 0; i < 4; i++)
+                {
+                    Assert.Equal(marks[i], dt.Rows[0][columns[i]]);
+                }
+                // The seeded 62.86 matches neither weight set, so this passes only when the
+                // average is recomputed from the edited marks: 555/7≈79.285714 for 3,2,1,1 and
+                // 505/7≈72.142857 for 1,3,1,2.
+                Assert.Equal(Average(marks), Convert.ToDouble(dt.Rows[0]["avscore"]), 6);
+                NewSavedAlert(before);
             }
             finally
             {
-                // Closes every alert, including any left open after a failed assert, so later
-                // tests do not pick them up.
-                foreach (FormAlert alert in Application.OpenForms.OfType<FormAlert>().ToList())
-                {
-                    alert.Close();
-                }
+                CloseAlerts();
                 form.Close();
             }
         }
